Asking a table node for its row count before the first row is read leaves the node behaving as if it already stood on a row. Defining the row, opening a child table or checking a 1:1 relation at that point then consults an enumerator that has not started. Depending on the data source, that throws or works with a meaningless row. The same applies after an advance that fails with an exception. A row should count as current only after a successful MoveNext; in every other state these calls should use the schema row.

The node has one way of deciding whether it stands on a row: Enumerator is not null and Enumerator.Current is not null. That test appears in GetOption for the 1:1 relation check, in OpenChildTable and in DefineRow. It treats Current as a safe question to ask whenever an enumerator exists. The contract of IEnumerator does not allow that: Current is undefined before the first MoveNext, and it is undefined again once an advance has failed.

An existing but unstarted enumerator is easy to reach. GetRowCount calls PrepareTable when Enumerator is null and then reads Table.Count. It never advances the cursor, so the node is left with an enumerator standing in front of its first row. Any of the three calls arriving before MoveNext then reads Current too early.

What happens next depends on the type behind Table.Rows. An iterator method written with yield hands back null for Current before it starts, and so does the generic enumerator of a List of rows. For those the null test happens to give the right answer. The generic enumerator of an array throws InvalidOperationException instead, and a provider's own enumerator may do either, or return a row object with nothing behind it. The present test therefore works for some sources by luck.

Take a table whose Rows is an array of three rows. GetRowCount sets count to 3 and returns 0. If DefineRow follows directly, its first statement evaluates Enumerator.Current and InvalidOperationException leaves the method. That statement sits ahead of the try block, so the method's own catch does not even see the exception. With the new lines the same sequence finds _isOnRow false, CurrentRow gives null without touching the enumerator, movedToRow is false, and the schema row is what gets defined.

Now the same table with MoveNext called once after the count. Today Current is the first row, and DefineRow wraps it in a DisposableTableRow. Under the new lines Enumerator.MoveNext() returns true, _isOnRow becomes true, CurrentRow returns that same first row, and the wrapper is built around it as before. The ordinary reading path keeps its results, which matters because that path is nearly all of the traffic.

The missing piece is knowledge only the node has: whether its last advance succeeded. No property of IEnumerator reports this, so the node has to remember it. I keep a single flag, written from the result of Enumerator.MoveNext(), and put the question "which row is current" in one private property. The three callers then cannot drift apart, and none of them needs to know the rule about undefined positions.

One alternative is to catch InvalidOperationException around Current. That deals with arrays but not with an enumerator that returns a stale or empty row, and it would also hide genuine failures raised while a real row is being read. Another is to stop GetRowCount from building an enumerator at all. That means separating filter and sort handling from opening the rows, and some provider's Count may depend on the rows having been opened; that would have to be checked for each one. It would also do nothing for an advance that throws. Remembering the position is smaller and covers both situations.

I also consider storing the row itself in a field when MoveNext succeeds. The row gets wrapped in a DisposableTableRow and disposed after use, both in OpenChildTable and in DefineRow. Today each of those calls asks the enumerator for Current again, and a provider may well build a fresh row object on each read. Holding one instance across calls could hand out a row that has already been disposed. The property therefore reads Enumerator.Current on demand, and only the flag is stored.

The order inside MoveNext matters. The flag has to be cleared before the enumerator is asked to advance, not just assigned afterwards. If Enumerator.MoveNext() throws on the third row, an assignment placed only after the call never runs, and the node would go on claiming the second row while Current has become undefined. Clearing first means a failed advance leaves no current row, and the exception itself still travels on as it does now.

The record cap needs care too. When _retrievedRowsCount has reached a positive _maxRowsToRetrieve, the enumerator is not advanced and result stays false, so the flag is not touched in that branch and still holds true from the previous row. With a cap of 3, the fourth call is in exactly this state. It then goes through the end-of-data branch, which disposes the enumerator and sets it to null, so the flag has to be reset there as well.

Dispose contains the same release steps as the end of MoveNext. If it dropped the enumerator and left the flag set, a later GetRowCount would prepare a fresh enumerator underneath a flag that still says "on a row", and the original fault would be back. I give both places one ReleaseEnumerator method that clears the flag, disposes the enumerator and forgets it. The rule is then simple: whoever lets go of the enumerator also lets go of the position.

In OpenChildTable the current row is now read once rather than twice, and the two booleans collapse into one, since a parent row needs cleaning up exactly when it came from the enumerator. The schema row branch stays, and the schema row is still not disposed. The relation check in GetOption also reads the row once. A source that yields a null row after a successful advance still falls through to the schema row, because the property returns that null and the callers test for it.

Callers that follow the usual order of MoveNext and then DefineRow notice nothing. The one difference is for calls made before the first row or after a failed advance: where they used to throw or work on an undefined row, they now take the schema row. The root proxy creates these nodes and sets MaximumRecordCount on them through SetOption; neither the constructor nor that method has to change for this.

Tests should use a table whose enumerator throws from Current until it has been advanced, because a list or an iterator would pass even today. The first case calls GetRowCount and then each of DefineRow, OpenChildTable and the 1:1 relation check, expecting the schema row. A second makes the advance throw after one good row and expects the schema row again. A third reads a row, calls Dispose, asks for the count and defines the row. A last one checks that, after a count and one MoveNext, the first real row is defined.

@@ -30,6 +30,35 @@
   private int _retrievedRowsCount;
   private int _maxRowsToRetrieve;
 
+  /// <summary>
+  /// True only while the last <see cref="MoveNext"/> has placed the enumerator on a row.
+  /// </summary>
+  /// <remarks>
+  /// An existing enumerator is not enough to tell: GetRowCount prepares the table without advancing
+  /// it, and Current is undefined before the first row and after a failed advance.
+  /// </remarks>
+  private bool _isOnRow;
+
+  /// <summary>
+  /// The row the cursor stands on, or null when no row is current; callers then fall back to the
+  /// schema row. Read from the enumerator on each access, because callers dispose the row after use.
+  /// </summary>
+  private ITableRow CurrentRow => _isOnRow && Enumerator != null ? Enumerator.Current : null;
+
+  /// <summary>
+  /// Disposes and clears the enumerator and, together with it, the position of the cursor.
+  /// </summary>
+  private void ReleaseEnumerator()
+  {
+    _isOnRow = false;
+
+    if (Enumerator != null)
+    {
+      Enumerator.Dispose();
+      Enumerator = null;
+    }
+  }
+
   #region  Constructors
 
   public DataProviderInterfaceProxyNode(ListLabel parent, ITable table)
@@ -152,9 +181,9 @@
       {
         if (!relation.SupportsGetParentRow) return 1;
       }
-      else if (Enumerator != null && Enumerator.Current != null)
-      {
-        if (!Enumerator.Current.SupportsGetParentRow) return 1;
+      else if (CurrentRow is ITableRow currentRow)
+      {
+        if (!currentRow.SupportsGetParentRow) return 1;
       }
       else
       {
@@ -191,13 +220,11 @@
       // The current row is wrapped in a DisposableTableRow and disposed in the finally block once
       // the child table is resolved. The schema row, used when no row is current, is not disposed
       // here.
-      bool isDisposableTableRow = Enumerator != null && Enumerator.Current != null;
-      bool mustCleanUpParentRow = false;
-      if (isDisposableTableRow)
-      {
-        mustCleanUpParentRow = true;
-        parentRow = new DisposableTableRow(Enumerator.Current);
-
+      ITableRow currentRow = CurrentRow;
+      bool mustCleanUpParentRow = currentRow != null;
+      if (mustCleanUpParentRow)
+      {
+        parentRow = new DisposableTableRow(currentRow);
       }
       else
       {
@@ -244,6 +271,7 @@
       {
         if (Enumerator == null)
         {
+          // Only prepared, not advanced: no row is current until MoveNext has been called.
           PrepareTable();
         }
 
@@ -292,19 +320,19 @@
       // enumerator and the fourth skips it, so result stays false and the end of data is reported.
       if (_maxRowsToRetrieve <= 0 || _retrievedRowsCount < _maxRowsToRetrieve)
       {
+        // The old row is given up before advancing, so no row is current if the enumerator throws.
+        _isOnRow = false;
         result = Enumerator.MoveNext();
+        _isOnRow = result;
         _retrievedRowsCount++;
       }
 
       // At the end the enumerator is disposed and cleared before 1 is returned, so the next call
-      // starts a new pass through PrepareTable.
+      // starts a new pass through PrepareTable. This also gives up the last row when the cap has
+      // been reached and the enumerator was not advanced.
       if (result == false)
       {
-        if (Enumerator != null)
-        {
-          Enumerator.Dispose();
-          Enumerator = null;
-        }
+        ReleaseEnumerator();
         return 1;
       }
       return 0;
@@ -318,7 +346,9 @@
 
   public int DefineRow(int parentRowMode, ref object parentPath)
   {
-    var movedToRow = Enumerator != null && Enumerator.Current != null;
+    // Without a current row the schema row is defined below.
+    var currentRow = CurrentRow;
+    var movedToRow = currentRow != null;
 
     try
     {
@@ -350,7 +380,7 @@
       }
       else
       {
-        using var dtr = new DisposableTableRow(Enumerator.Current);
+        using var dtr = new DisposableTableRow(currentRow);
         Parent.DefineData(Provider, dtr, 1, String.Empty, 0, mode, parentStringPath, UsedIdentifiers);
       }
 
@@ -383,11 +413,7 @@
   {
     try
     {
-      if (Enumerator != null)
-      {
-        Enumerator.Dispose();
-        Enumerator = null;
-      }
+      ReleaseEnumerator();
 
       if (Table is IDisposable)
       {
